An order line takes its unit, PAR, starting quantity and on-hand conversion from the looked-up item record, but only the first record really counts. When another result replaces it, the line keeps the old record's unit and PAR, and an unsaved line loses a quantity the user has typed. When a lookup arrives after the units were counted, the combined on-hand count keeps the wrong divisor. Values that came from a record should follow the record now on the line, and values somebody entered should stay. Otherwise lines are ordered and counted in the wrong units.

ApplyDetails is where a lookup result meets the order line. It stores the records, then seeds three values from the first one: UOM if it is zero or below, PAR if it is below zero, and Qty if the line has no ID yet and the record has a positive DefaultQty. That is right for the first lookup on a fresh line. It goes wrong as soon as a second result arrives, because the guards only ask whether a value is still empty, and after the first lookup it usually is not.

A second result is a normal event. The watermark helper marks a line as "MULTIPLE" when it holds more than one record, so a line can start on the first of several and probably end on another one. The lookup task also applies whatever list the response carries, and a repeated lookup may bring changed defaults. In each case the line should describe the record it now holds.

Take a new line with Qty 1 and two results. The first has DefaultUOM 1, ParQty 10 and DefaultQty 12; the second has DefaultUOM 2, ParQty 4 and no default quantity. The first lookup gives UOM 1, PAR 10, Qty 12. Applying the second record alone changes none of that today: UOM 1 is above zero, PAR 10 is not negative, and DefaultQty is not positive. The line then names the second item with the first item's unit, PAR and quantity. I want it to end at UOM 2, PAR 4 and Qty 1.

Quantity also fails the other way. If the user types 5 on that unsaved line and the replacing record has DefaultQty 6, the present condition looks only at ID and DefaultQty, so the 5 becomes 6 without a word. Under the new rule 5 differs from the 12 the earlier record gave, so it counts as entered and stays 5.

The on-hand count has the same cause in a different shape. ApplyOnHandQuantities divides by the record's ParDivisor and falls back to 1 when there is no record. A count made before the lookup arrives with UOM1OnHand 6 and UOM2OnHand 2 therefore combines to 8. When a record with divisor 4 then arrives, ApplyDetails leaves QtyOnHand at 8, although the same counts now mean 4: six quarters round away from zero to 2, plus 2.

The rule I settle on is one comparison for every value: if the line still holds what the previous record gave, it takes what the new record gives; if it differs, somebody entered it and it is left alone. The empty cases for UOM and PAR remain, so a first lookup seeds those two exactly as now. To apply the rule I have to read Details before the list is replaced, since afterwards the old defaults are gone.

I considered remembering for each value whether the user has set it. That would be more exact, but such marks would have to be stored to survive a reload, and the item is a saved record whose format I do not want to extend. The old record is already stored in ItemDetailBlob, so comparing against it also works for a line that was loaded again. The price is a coincidence: a user who deliberately picks the unit that was also the default sees it follow the next record. I accept that, because a unit that belonged to the replaced record is a poor guide for its successor.

For on-hand counts the comparison needs the combination under the old divisor and under the new one, so the arithmetic moves into a private helper that takes the record, and ApplyOnHandQuantities calls it with Details. Its result does not change. An uncounted line is safe without a special check: QtyOnHand is -1 then, while the combination is never below zero because negative unit counts are treated as zero, so the two can never be equal. A QtyOnHand that was typed directly and matches no combination is kept as well.

Inventory lines need one more step. CalculateInventoryQuantity copies QtyOnHand into Qty, so correcting the count from 8 to 4 while Qty stays at 8 would only move the error. On an ordinary order line, though, an equal Qty and QtyOnHand may be pure chance, and the quantity must not move there. I therefore keep a private field that says Qty came from the count, set in CalculateInventoryQuantity, and still require that Qty equals QtyOnHand before the new count is applied. This equality has to be tested before QtyOnHand moves.

That field is not stored. A counted line that is reloaded before its first lookup gets the corrected QtyOnHand but keeps its Qty until the quantity is calculated again. The multiple-quantity order view model calls CalculateInventoryQuantity, so that probably happens when the count is next worked on, but it still has to be checked. I prefer this gap to guessing from equal numbers and changing somebody's order. A counted quantity on an unsaved line also no longer gives way to DefaultQty.

For the remaining quantities I keep the limit to unsaved lines. With no previous record, a positive DefaultQty is taken as today. With one, Qty is compared with that record's default, or with the starting quantity of one if it had none, and moves to the new record's equivalent. The constructor's literal 1 becomes a constant, because both places must mean the same number. A quantity of zero on an unsaved line matches neither and stays zero when a record is replaced.

Some cases stay as they are. An empty result still changes no line value, since there is nothing to follow; the old defaults are then forgotten, and a later record finds values it treats as entered. If the new record's DefaultUOM is zero, a followed unit becomes zero, just as it would on a first lookup. ReportPropertyUpdated(null) still runs once at the end, after all values are settled. One thing worth checking is a damaged ItemDetailBlob, because ApplyDetails now reads the old records before overwriting them.

Callers use the same methods with the same signatures. What they notice is that UOM, PAR, QtyOnHand and Qty may move on a later ApplyDetails, and that a typed quantity on an unsaved line is no longer overwritten by a replacing record. The comments on the class, the counts and ApplyDetails describe the old behaviour or leave this out, so they need to say it too.

Tests should pin the two-record example in full, then repeat it with an entered UOM, PAR and Qty that must all survive. For counts: 6 and 2 combined before a lookup with divisor 4 must go from 8 to 4, an uncounted line must stay at -1, and an inventory line must end with Qty 4. An ordinary line whose Qty happens to be 8 must keep it once it is saved. A first lookup on a fresh line should be pinned too, and so should a replacement on a saved line, where the unit and PAR follow but an ordinary Qty does not.

@@ -13,11 +13,23 @@
 {
     /// <summary>
     /// One line of an order. The looked-up item records are kept as JSON in ItemDetailBlob; Details
-    /// is the first of them and stays null until a lookup has been applied.
+    /// is the first of them and stays null until a lookup has been applied. Values the line took
+    /// from that record follow when another one replaces it; entered values stay.
     /// </summary>
     public class Item : Base.Element
     {
+        /// <summary>
+        /// Quantity of a new line whose record names no default quantity.
+        /// </summary>
+        private const double InitialQty = 1;
+
         private List<ItemDetail> itemDetails;
+
+        /// <summary>
+        /// True once Qty has been taken from the on-hand count. Not stored, so a reloaded line
+        /// has to calculate its inventory quantity again before Qty follows the count.
+        /// </summary>
+        private bool qtyFromCount;
 
         public Item()
         {
@@ -32,7 +44,7 @@
             this.Order = order;
             this.ParentID = order.ID;
             this.Number = number;
-            this.Qty = 1;
+            this.Qty = InitialQty;
             this.Created = DateTime.Now;
         }
 
@@ -43,7 +55,8 @@
         public int UOM { get; set; }
 
         /// <summary>
-        /// Counts below zero mean "not counted yet".
+        /// Counts below zero mean "not counted yet". A QtyOnHand combined from the unit counts is
+        /// combined again when a lookup brings another divisor.
         /// </summary>
         public int QtyOnHand { get; set; } = -1;
         public int UOM1OnHand { get; set; } = -1;
@@ -140,20 +153,23 @@
         }
 
         /// <summary>
-        /// Takes the lookup results. The unit, PAR and (for a line not yet saved) the quantity
-        /// start from the first result's defaults.
+        /// Takes the lookup results in place of any earlier ones. The unit, PAR and (for a line not
+        /// yet saved) the quantity start from the first result's defaults. When it replaces an
+        /// earlier record, only values still standing at that record's defaults move to the new
+        /// ones. Combined on-hand counts are converted with the new divisor.
         /// </summary>
         public void ApplyDetails(List<ItemDetail> details)
         {
+            // The replaced record tells which values of the line were defaults.
+            ItemDetail previous = Details;
+
             itemDetails = details;
             ItemDetailBlob = JSON.Serialize(details);
 
             ItemDetail detail = Details;
             if (detail != null)
             {
-                if (UOM <= 0) UOM = detail.DefaultUOM;
-                if (PAR < 0) PAR = detail.ParQty;
-                if (ID <= 0 && detail.DefaultQty > 0) Qty = detail.DefaultQty;
+                followDetails(previous, detail);
             }
 
             ReportPropertyUpdated(null);
@@ -165,10 +181,7 @@
         /// </summary>
         public void ApplyOnHandQuantities()
         {
-            int divisor = Details != null ? Details.ParDivisor : 1;
-            if (divisor < 1) divisor = 1;
-
-            QtyOnHand = (int)Math.Round((double)Math.Max(UOM1OnHand, 0) / divisor, MidpointRounding.AwayFromZero) + Math.Max(UOM2OnHand, 0);
+            QtyOnHand = combineOnHand(Details);
         }
 
         /// <summary>
@@ -178,6 +191,7 @@
         {
             ApplyOnHandQuantities();
             Qty = QtyOnHand;
+            qtyFromCount = true;
         }
 
         public void AddSearchKey(string value)
@@ -190,6 +204,76 @@
         {
             if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(SearchKeys)) return false;
             return SearchKeys.Contains("|" + value + "|");
+        }
+
+        /// <summary>
+        /// Brings the line in step with the record now applied. A value that differs from what the
+        /// previous record gave was entered and stays; previous is null on the first lookup.
+        /// </summary>
+        private void followDetails(ItemDetail previous, ItemDetail detail)
+        {
+            // Compared before the count moves; a quantity typed over the count no longer equals it.
+            bool counted = qtyFromCount && Qty == QtyOnHand;
+
+            followUnit(previous, detail);
+            followPar(previous, detail);
+            followOnHand(previous, detail);
+
+            if (counted) Qty = QtyOnHand;
+            else followQuantity(previous, detail);
+        }
+
+        private void followUnit(ItemDetail previous, ItemDetail detail)
+        {
+            bool isDefault = previous != null && UOM == previous.DefaultUOM;
+            if (UOM <= 0 || isDefault) UOM = detail.DefaultUOM;
+        }
+
+        private void followPar(ItemDetail previous, ItemDetail detail)
+        {
+            bool isDefault = previous != null && PAR == previous.ParQty;
+            if (PAR < 0 || isDefault) PAR = detail.ParQty;
+        }
+
+        /// <summary>
+        /// A combined count is never below zero, so a line not counted yet is left alone.
+        /// </summary>
+        private void followOnHand(ItemDetail previous, ItemDetail detail)
+        {
+            if (QtyOnHand == combineOnHand(previous)) QtyOnHand = combineOnHand(detail);
+        }
+
+        /// <summary>
+        /// Only a line not yet saved takes its quantity from the record.
+        /// </summary>
+        private void followQuantity(ItemDetail previous, ItemDetail detail)
+        {
+            if (ID > 0) return;
+
+            if (previous == null)
+            {
+                if (detail.DefaultQty > 0) Qty = detail.DefaultQty;
+                return;
+            }
+
+            if (Qty == startingQty(previous)) Qty = startingQty(detail);
+        }
+
+        private double startingQty(ItemDetail detail)
+        {
+            return detail.DefaultQty > 0 ? detail.DefaultQty : InitialQty;
+        }
+
+        /// <summary>
+        /// The unit counts in parent units by the given record's divisor; without a record, or with
+        /// a divisor below one, UOM1 counts as parent units.
+        /// </summary>
+        private int combineOnHand(ItemDetail detail)
+        {
+            int divisor = detail != null ? detail.ParDivisor : 1;
+            if (divisor < 1) divisor = 1;
+
+            return (int)Math.Round((double)Math.Max(UOM1OnHand, 0) / divisor, MidpointRounding.AwayFromZero) + Math.Max(UOM2OnHand, 0);
         }
 
         private float costOverride(int index)
